The double coins ad (ShowAdsX2) has almost no test coverage compared with the ev offers. We only check that it sets the multiplier and roughly 500 seconds of timer. Nothing shows that it really doubles what a hit pays, that it ends after its time, or that it can be taken again. Nothing shows that it survives a quit. The skipped/failed test promises the offers stay open but never takes one afterwards. The double coins offer should have the same kind of exact checks as the ev offers, without loosening any existing ones.

The test class drives the game through Play and checks rewarded ads, buttons, stats and saving. For the four ev offers the coverage is thorough. Each ev offer's label except ShowAds2's is compared with what it grants. The shared 300 second cooldown is walked through to the exact second. The ev cooldown is also checked to resume after a restart. The fifth offer, double coins through ShowAdsX2, gets far less. One block at the end of the cooldown test presses ShowAdsX2, waits 0.1 seconds, and asserts that Hero.x2 is 2 and that Skills.timerx2 lies between 499 and 500. A second press leaves that range unchanged. Beyond that, the skipped/failed test checks that Ads.X2(ShowResult.Skipped) leaves timerx2 and timerAdsX2 at or below zero. That is all.

That leaves gaps in several places, and they are the natural next thing to pin down. No test shows that the multiplier has any effect on coins. None shows that double coins ever end, or that the offer can be taken a second time once its own cooldown is over. None shows that a quit keeps a running double coins period. The test named ASkippedOrFailedAdGrantsNothingAndLeavesTheOfferOpen never tries an offer after the skips and failures. A regression where a Skipped result blocked the offers for good would still pass it, because ev stays 0, items stay 1 and the timers stay at or below zero either way. It also feeds X2 only Skipped, while the ev handlers each get one of Skipped or Failed.

I want to keep the style the class already uses. Everything goes through Play.Do commands, Play.Get lookups and the expression-bodied Hero, Skills and Ads properties. Exact numbers are used where the existing comments already establish them, and ranges where the frame timing makes exact values impossible. I call nothing the class does not already call, apart from Mathf from UnityEngine, which is already imported, and ShowResult.Failed and ShowResult.Finished's sibling values from the Advertisements namespace already in use.

For the skipped/failed test I add Ads.X2(ShowResult.Failed) next to the Skipped call and assert that Hero.x2 stays 1. Then I actually take the offers: ShowAds1, ShowAdsX2 and a 0.1 second wait. The first test already establishes that ShowAds1 in a fresh game grants 315. The cooldown test shows that ShowAdsX2 is accepted while the ev cooldown runs. So the expected values are ev 315, x2 2 and timerx2 in the 499 to 500 range. Under the present lines a permanently blocked offer would pass. With the new lines it fails on the 315.

The doubling itself is the most important behaviour, and the hardest to state exactly, because I do not want to hard-code what a plain hit pays. The save test says a hit pays myDamage times xDamage in coins. It sets countMobs to 9 so that its one attack makes a kill with damage 50. I therefore compare two fresh games. In the first, myDamage is set to 1, the money before and after AttackButton plus a 2 second wait is read, and the gain must be positive. The second game takes ShowAdsX2 first and must gain exactly twice as much from the same hit. A damage of 1 probably leaves the mob alive, so no kill prize or ev is mixed in. If it did kill, the prize would likely not double and the test would say so clearly. Calling Play.Game twice in one test is safe here. The class comment says every Hero access looks the object up again, and the save test already starts two sessions.

For expiry I reason from the existing range. After ShowAdsX2 and wait 0.1, timerx2 is between 499 and 500. A further wait of 498 leaves between 1 and 2 seconds, so x2 must still be 2 and the timer positive. I deliberately avoid waiting 499 there: the lower bound 499 is inclusive, so the timer could land on exactly 0. Two more seconds put it at or below about -0.1, and x2 must be back to 1. That the multiplier returns to 1, not merely the timer running out, is probably the game's intent. The skipped test's starting state pairs timerx2 at or below zero with no doubling.

After expiry the offer should be available again. Its cooldown length is not pinned anywhere in the class, so I wait Mathf.CeilToInt of whatever timerAdsX2 has left, clamped at zero with Mathf.Max, and then assert it is at or below zero. A timer of 3.2 becomes a wait of 4 and ends at -0.8. An exact 3.0 becomes a wait of 3 and ends at 0, which still passes. A timer that is already negative gives "wait 0", a command the stats test already uses. Then ShowAdsX2 must give x2 2 and a fresh 499 to 500 range. That shows the second-press refusal in the cooldown test comes from a cooldown, not a permanent lock.

In the cooldown test I sharpen the closing block. After the second ShowAdsX2 I assert that timerAdsX2 is positive, which probably explains why the second press did not extend the timer. I also assert that taking double coins neither cleared nor restarted the ev cooldown that ShowAds2 had just started. That cooldown was 300 at ShowAds2 and has lost about 0.1 second, so it lies between 299 and 300. The items stay at 8.

In the first test, after all four ev offers, I add that x2 is still 1 and timerx2 at or below zero, so none of the ev offers starts doubling by accident. This guards the reverse mix-up from the one the cooldown test covers.

For saving there are two sides. The existing quit test never takes ShowAdsX2, so after the restart x2 must be 1 and timerx2 at or below zero. That catches a save that invents double coins or restores a stale multiplier. I cannot simply add ShowAdsX2 to that test, because it would probably double the coins of the hit and break the exact 950 + 50 * 2 + 10 money assertion.

Instead a separate round trip starts, waits 8 seconds for the game scene, takes ShowAdsX2 and waits 10 seconds. It then reads timerx2 and timerAdsX2 before Session.Quit. timerx2 must lie between 489 and 490, following from 500 minus the 10 second wait. After restarting from the same save and waiting 8 seconds, x2 must be 2. Both timers must lie no more than 2 seconds below their values at quit, and not above them. The existing test allows the same kind of loss: its ev cooldown is about 298 at quit and must come back between 296 and 297.5. Reading the values into locals rather than hard-coding them keeps the check independent of how long the cooldown is.

Edge cases I considered: the timerAdsX2 type. It is compared with zero, and the ev cooldown beside it is passed to InRange with float bounds, so it is almost certainly a float. That makes the InRange and Mathf.Max calls type-check. The exact-zero boundary in the expiry waits is handled by the 498 choice. Both new Play.Game sessions in the doubling test set myDamage after the game starts, so the second game's value is not lost to a fresh hero.

Finally, the class header says it checks four areas. That is now false, so it becomes five, naming the double coins offer with its own duration and cooldown, and it mentions the save round trips in the plural. No existing assertion is removed or widened. Every change adds checks around the double coins offer.

@@ -1,7 +1,8 @@
 /*
- * Drives the whole game through Play and checks four areas against exact numbers: the rewarded ad
- * offers with their shared cooldown, the panel and tutorial buttons, the stats screen, and saving
- * on quit. Each test begins with Play.Game, or Play.Start for the save round trip. It then feeds
+ * Drives the whole game through Play and checks five areas against exact numbers: the rewarded ev
+ * offers with their shared cooldown, the double coins offer with its own duration and cooldown, the
+ * panel and tutorial buttons, the stats screen, and saving on quit. Each test begins with Play.Game,
+ * or Play.Start for the save round trips. It then feeds
  * commands such as button names or "wait N" to Play.Do and reads labels and component fields back.
  * Hero, Skills and Ads are expression-bodied, so every access looks the object up again through
  * Play.Get instead of keeping one from an earlier session.
@@ -52,6 +53,9 @@
         // The ev totals add up to 315 + 105 + 210 = 630, and ShowAds4 adds 2 items for 14.
         Assert.Equal(315 + 105 + promised, Hero.ev);
         Assert.Equal(12 + 2, Skills.itemReload);
+        // None of the ev offers starts double coins; only ShowAdsX2 does.
+        Assert.Equal(1, Hero.x2);
+        Assert.True(Skills.timerx2 <= 0);
     }
 
     [Fact]
@@ -85,6 +89,12 @@
         Assert.InRange(Skills.timerx2, 499f, 500f);
         Play.Do("ShowAdsX2");
         Assert.InRange(Skills.timerx2, 499f, 500f);
+        Assert.Equal(2, Hero.x2);
+        // The double coins offer keeps a cooldown of its own, and taking it leaves the ev cooldown
+        // that ShowAds2 started running instead of clearing or restarting it.
+        Assert.True(Ads.timerAdsX2 > 0);
+        Assert.InRange(Ads.timerAdsEv, 299f, 300f);
+        Assert.Equal(8, Skills.itemReload);
     }
 
     [Fact]
@@ -98,10 +108,40 @@
         Ads.GiveEv3AndShow(ShowResult.Skipped);
         Ads.GiveEv4AndShow(ShowResult.Failed);
         Ads.X2(ShowResult.Skipped);
+        Ads.X2(ShowResult.Failed);
         Assert.Equal(0, Hero.ev);
         Assert.Equal(1, Skills.itemReload);
+        Assert.Equal(1, Hero.x2);
         Assert.True(Skills.timerx2 <= 0);
         Assert.True(Ads.timerAdsEv <= 0 && Ads.timerAdsX2 <= 0);
+
+        // The offers really are still open: the next watched ads grant in full, 315 ev from
+        // ShowAds1 and about 500 seconds of double coins from ShowAdsX2.
+        Play.Do("ShowAds1", "ShowAdsX2", "wait 0.1");
+        Assert.Equal(315, Hero.ev);
+        Assert.Equal(2, Hero.x2);
+        Assert.InRange(Skills.timerx2, 499f, 500f);
+    }
+
+    [Fact]
+    public void DoubleCoinsDoubleWhatAHitPays()
+    {
+        // The same single hit is made in two fresh games, without and with double coins. A damage
+        // of 1 keeps the mob alive, so no kill prize is mixed into the coins.
+        Play.Game();
+        Hero.myDamage = 1;
+        var before = Hero.money;
+        Play.Do("AttackButton", "wait 2");
+        var plain = Hero.money - before;
+        Assert.True(plain > 0);
+
+        Play.Game();
+        Play.Do("ShowAdsX2", "wait 0.1");
+        Assert.Equal(2, Hero.x2);
+        Hero.myDamage = 1;
+        before = Hero.money;
+        Play.Do("AttackButton", "wait 2");
+        Assert.Equal(2 * plain, Hero.money - before);
     }
 
     [Fact]
@@ -174,6 +214,30 @@
     }
 
     [Fact]
+    public void DoubleCoinsRunOutAfterFiveHundredSecondsAndCanBeTakenAgain()
+    {
+        Play.Game();
+        Play.Do("ShowAdsX2", "wait 0.1");
+        Assert.Equal(2, Hero.x2);
+        // The timer stands between 499 and 500 seconds here, so after 498 more it still has at
+        // least one second left and the coins stay doubled; two further seconds end them and the
+        // multiplier drops back to 1.
+        Play.Do("wait 498");
+        Assert.Equal(2, Hero.x2);
+        Assert.True(Skills.timerx2 > 0);
+        Play.Do("wait 2");
+        Assert.Equal(1, Hero.x2);
+        Assert.True(Skills.timerx2 <= 0);
+
+        // Once the offer's own cooldown has run out as well, ShowAdsX2 starts a fresh 500 seconds.
+        Play.Do("wait " + Mathf.CeilToInt(Mathf.Max(Ads.timerAdsX2, 0f)));
+        Assert.True(Ads.timerAdsX2 <= 0);
+        Play.Do("ShowAdsX2", "wait 0.1");
+        Assert.Equal(2, Hero.x2);
+        Assert.InRange(Skills.timerx2, 499f, 500f);
+    }
+
+    [Fact]
     public void QuitSavesAndTheNextStartRestoresTheProgress()
     {
         // Play.Start returns the save file path that is later passed back to it. Waiting 8 seconds
@@ -207,5 +271,29 @@
         // full length.
         Assert.InRange(Skills.stopTimerSkillOne, 48.5f, 49.5f);
         Assert.InRange(Play.Get<Ads>("Ads").timerAdsEv, 296f, 297.5f);
+        // No double coins were taken in that session, so none come back with the save.
+        Assert.Equal(1, Hero.x2);
+        Assert.True(Skills.timerx2 <= 0);
+    }
+
+    [Fact]
+    public void QuitKeepsRunningDoubleCoinsAndTheirCooldown()
+    {
+        // Double coins are taken 10 seconds before the quit, so about 490 seconds of them remain.
+        var save = Play.Start();
+        Play.Do("wait 8", "ShowAdsX2", "wait 10");
+        var coinsLeft = Skills.timerx2;
+        var cooldownLeft = Ads.timerAdsX2;
+        Assert.InRange(coinsLeft, 489f, 490f);
+        Assert.True(cooldownLeft > 0);
+        Session.Quit();
+
+        Play.Start(save);
+        Play.Do("wait 8");
+        // Like the skill one and ev timers, both resume close to where they stood at quit instead
+        // of being lost or restarting at full length, and the coins are still doubled.
+        Assert.Equal(2, Hero.x2);
+        Assert.InRange(Skills.timerx2, coinsLeft - 2f, coinsLeft);
+        Assert.InRange(Ads.timerAdsX2, cooldownLeft - 2f, cooldownLeft);
     }
 }
